The auto-translate pass for course categories only machine-translates categories that have no language data at all. A category that already has one to three entries gets its missing en, fr or it entries as plain copies of the category's own (German) fields. Those copies look like translations but are not, and nothing in the run fixes them. I want a way to run the same pass so that these appended en, fr and it entries are translated too. Entries that already exist must stay untouched, and de must stay a copy. Existing callers must behave exactly as today.

The auto-translate method handles two cases. A category whose languagesInformation is null, or whose list is empty, is rebuilt. Its en, fr and it entries run through TranslateOriginalTexts. The formatted description makes an RTF to HTML round trip through client.TranslateHtml. A category with fewer than four entries takes the other branch. Its comment says it is topped up with untranslated copies. So a category that was set up by hand in German and English ends up with fr and it entries that hold German text. Nothing marks them, and running the pass again changes nothing, because the presence check only looks at the language code.

The fix I want is an opt-in. The method's current signature has to keep working unchanged. One caller passes the method group as a delegate that takes a single UnitOfWork, probably an Action<UnitOfWork>. An optional parameter would break that method group conversion. So I keep the one-argument method as it is and make it forward to a new overload with translateMissingEntries set to false. Overload resolution for a one-parameter delegate still picks the original. The summary moves with the original, and the new overload gets its own summary.

The translation for appended entries needs the same steps the rebuild branch uses. Those steps are the five plain fields through TranslateOriginalTexts, plus the RichEditDocumentServer round trip with ReplaceAllImageNodes and ReplaceFooWithImageNodes for BeschreibungsTextFormatiert. I put this in a private static helper. It takes the item, the category, the shared TranslationClient, the TranslatDestination value and the target code, and overwrites the item's text fields. I considered rewriting the rebuild branch to use the same helper as well. That would touch three large blocks that work today and go well beyond what this feature needs, so the rebuild path stays literally as it is.

For where to call the helper, I could put a conditional into each of the en, fr and it top-up blocks. Those blocks are identical to the ones in the other two methods, though. I would rather leave them alone and translate afterwards. So I record l.data.Count right after reading group.getLanguages. Just before setINITLanguage, I walk l.data.Skip(existingCount) when the flag is set, translating en, fr and it items and leaving de as a copy. Entries are only ever appended with Add, so everything at or past that index is new. Anything that existed before is skipped and keeps its content. That matches the promise of the existing comments that present entries are never overwritten.

Take a category holding en and fr only. Today the top-up appends it and de, both copies of the German fields, and commits. With the flag off, the result is the same. With it on, the it entry's additionalInformation, Beschreibung, Keywords, MetaDescription and videoHeadline are Italian translations, and its formatted description comes back from TranslateHtml with "it". The de entry is unchanged, and en and fr are exactly as they were. A category holding only de gives three copies today. With the flag on, it triggers three TranslateHtml calls and gets translated en, fr and it.

Failure behaviour follows the rebuild branch. The translation runs before setINITLanguage, Save and CommitChanges. A throwing network call therefore leaves the current category unsaved, and the finally block still resets loadOriginalValues. Categories committed earlier stay stored. The client is already built at the top of the method, so the top-up path needs no extra setup. The cost is only paid when the flag is set. A null source field goes through TranslateOriginalTexts just as it does in the rebuild branch, so there is no new behaviour there.

The comment above the top-up branch becomes false once translation is possible, so it has to say that copies are translated afterwards only when the option is on. The method's summary also needs the overload distinction. The other two methods, for groupings and plain categories, are not affected.

A test should pin down a few things. With the one-argument call or false, a partly filled category ends up exactly as today. With true, pre-existing entries are unchanged and the order stays en, fr, it, de as appended. The appended en, fr and it fields differ from the source where the fake or real client translates them, and an appended de entry equals the category's own fields. A category with no language data at all should produce the same result whichever value the flag has.

@@ -403,6 +403,16 @@
     /// </summary>
     public static void setInitLanguageBasisGroupsKursCategoryAutoTranslate(UnitOfWork uow)
     {
+      setInitLanguageBasisGroupsKursCategoryAutoTranslate(uow, false);
+    }
+
+    /// <summary>
+    /// Same pass as the overload above. When translateMissingEntries is true, en, fr and it entries
+    /// appended to a partly filled category are machine-translated like a rebuilt category, while an
+    /// appended de entry stays a plain copy. When it is false, appended entries are plain copies.
+    /// </summary>
+    public static void setInitLanguageBasisGroupsKursCategoryAutoTranslate(UnitOfWork uow, bool translateMissingEntries)
+    {
       // The API key and service base URI both come from the application's publicProperties
       // settings, so changing either changes which endpoint every translation call below hits.
       var apikey = publicProperties.Instance().PropertiesClass.GoogleTranslateAPIKey;
@@ -536,11 +546,14 @@
           uow.CommitChanges();
         }
         // Categories rebuilt in this pass are skipped here. Others with one to three entries are
-        // topped up with untranslated copies rather than translations. For example, a list with en
-        // and fr only gains copied it and de entries.
+        // topped up with untranslated copies, which are translated afterwards only when
+        // translateMissingEntries is set. For example, a list with en and fr only gains it and de
+        // entries, both copied, or with it translated when the option is on.
         if (group.getLanguages.data.Count < 4 && !isSetOriginalJSON)
         {
           basisGruppenLanguages l = group.getLanguages;
+          // Entries from this index on are the ones appended below.
+          int existingCount = l.data.Count;
 
           if (group.getLanguages.data.Where(x => x.language == languageChoise.languages.en).Count() == 0)
           {
@@ -617,6 +630,21 @@
           }
 
 
+          // Only the entries appended above are translated, so entries that existed before keep
+          // their content. An appended de entry stays a copy of the category's own fields.
+          if (translateMissingEntries)
+          {
+            foreach (var item in l.data.Skip(existingCount))
+            {
+              if (item.language == languageChoise.languages.en)
+                translateLanguageItem(item, group, client, StringAndMiscExtensions.TranslatDestination.English, "en");
+              else if (item.language == languageChoise.languages.fr)
+                translateLanguageItem(item, group, client, StringAndMiscExtensions.TranslatDestination.Français, "fr");
+              else if (item.language == languageChoise.languages.it)
+                translateLanguageItem(item, group, client, StringAndMiscExtensions.TranslatDestination.Italiano, "it");
+            }
+          }
+
           // Writes back the topped-up list and commits this category before moving to the next
           // one.
           group.setINITLanguage(l);
@@ -632,5 +660,25 @@
           languageChoise.loadOriginalValues = false;
       }
     }
+
+    /// <summary>
+    /// Overwrites the text fields of item with translations of the category's own fields, using the
+    /// same RTF to HTML round trip for the formatted description as a rebuilt category.
+    /// </summary>
+    private static void translateLanguageItem(basisGruppenLanguageItem item, tblCourseCategory group, TranslationClient client, StringAndMiscExtensions.TranslatDestination destination, string targetCode)
+    {
+      item.additionalInformation = group.additionalInformation.TranslateOriginalTexts(destination);
+      item.Beschreibung = group.Beschreibung.TranslateOriginalTexts(destination);
+      RichEditDocumentServer richServer = new RichEditDocumentServer();
+      richServer.RtfText = @group.BeschreibungsTextFormatiert;
+      Dictionary<string, string> containedImages = new Dictionary<string, string>();
+      string text = HTMLHelper.ReplaceAllImageNodes(richServer.HtmlText, out containedImages);
+      var result = client.TranslateHtml(text, targetCode);
+      richServer.HtmlText = HTMLHelper.ReplaceFooWithImageNodes(result.TranslatedText, containedImages);
+      item.BeschreibungsTextFormatiert = richServer.RtfText;
+      item.Keywords = @group.Keywords.TranslateOriginalTexts(destination);
+      item.MetaDescription = @group.MetaDescription.TranslateOriginalTexts(destination);
+      item.videoHeadline = @group.videoHeadline.TranslateOriginalTexts(destination);
+    }
   }
 }
